A thread record keeps its colour as separate Red, Green and Blue ints, but nothing helps a caller use them as a colour. There is no way to tell whether the stored parts are usable, since any int is accepted. There is no way to get them as a drawable colour or set them from one. There is also no way to find which thread in a set best matches a given colour, which is what a thread-matching tool needs most. These operations are wanted on the class itself, and threads flagged as deleted must never be offered as a match.

The class today is a plain record. Every field has a getter and setter, and the header comment states that no member reads or adjusts another field. The colour of a thread lives in two places that the class treats as unrelated. There is the free string `ThreadColor`, and there are the three ints `red`, `green` and `blue` behind `Red`, `Green` and `Blue`. The comment above `red` says outright that any int is accepted because no range is enforced. So a record can hold Red = 300 or Green = -5, and nothing on the class can say so.

That gap matters because the colour is what a thread is for. Any code that wants to show a swatch, check imported data, or suggest a replacement thread has to rebuild the same small pieces itself. It must check the range, build a colour value and measure a distance. Those pieces belong with the data they work on, so I want them on the class.

I am not going to enforce the range in the setters. Clamping or throwing in `Red`, `Green` and `Blue` would change what callers get today. A loader that assigns a stored value and reads it back would see a different number, or an exception it never had to handle. The record would no longer mirror what was saved. Instead the class gains a read-only `HasValidRgb` property. It is true only when all three parts lie between 0 and 255 inclusive. It reports the problem and leaves the stored values alone. The bound goes into a private constant, `MaxColorComponent = 255`, so the same number serves the check and the clamping.

For a drawable value I add `RgbColor` of type `System.Drawing.Color`. The file already imports `System.Windows.Forms`, so `System.Drawing` is part of the platform it builds on, and a `using System.Drawing;` line is needed. The getter has to cope with the unchecked ints, because `Color.FromArgb` throws on parts outside 0..255. So it clamps each part first. A record with red 300, green -5 and blue 128 yields the opaque colour (255, 0, 128) instead of an exception. The setter copies `R`, `G` and `B` from the colour into the three fields and ignores alpha. That is the one place where a member adjusts other fields, so the header comment has to say so.

`RgbColor` deliberately does not touch `ThreadColor`. The comment on that field already says the class does not keep the string and the parts consistent. Nothing in the class fixes what format the string uses. Writing a hex code or a name into it would invent a stored format that saved data or other code may rely on. So the string stays exactly as it is, and the new doc comment says so plainly.

The matching feature has two layers. The first is `DistanceTo(int r, int g, int b)`. It returns the squared Euclidean distance between this thread's parts and the given ones, where 0 means an exact match. It clamps both sides before subtracting. That keeps the result consistent with `RgbColor`, and it also keeps the arithmetic safe: after clamping, each difference is at most 255 in size. So the sum is at most 3 × 65025 = 195075, which fits easily in an int. Unclamped, two extreme ints could differ by about four billion and overflow even a long once squared. I use the squared distance rather than the root because only the ordering matters, and it avoids floating point entirely. A companion `DistanceTo(Thread other)` reads the other record's fields directly.

The second layer is a static `FindClosest(IEnumerable<Thread> threads, int r, int g, int b)`. It walks the list and keeps the candidate with the smallest distance. It skips null entries and any thread whose `threadIsDeleted` is set, and it returns null when nothing qualifies. The comparison is strictly less than, so on a tie the earlier thread wins, and the result is predictable for a given ordering. This needs `System.Collections.Generic` for `IEnumerable<T>`, which is a second new import.

Skipping deleted threads changes what the comment on `threadIsDeleted` says. That comment currently claims no member reads the flag, which stops being true. I will reword it to say that setting the flag still deletes nothing, but `FindClosest` reads it to leave deleted threads out. I also considered leaving the deleted filter to callers. But a matcher that can suggest a deleted thread is a trap, and the flag exists precisely to keep such records out of normal use.

I will also reword the comment on the colour parts. It now says that no range is enforced, that `HasValidRgb` reports whether all three parts are in range, and that `RgbColor` clamps them. The header comment names the colour helpers as the exception to "no member reads or adjusts another field". The comments on brand and colour family names, and on `ThreadColor`, remain true and stay untouched. None of the existing properties, the constructor, or the field defaults change. A new `Thread()` still has zeros, nulls and false everywhere.

Here is a worked example of the distance. Take a thread with red 200, green 10 and blue 10, queried against pure red (255, 0, 0). The differences are -55, 10 and 10, and the squared distance is 3025 + 100 + 100 = 3225. A second thread stores red 300, green 0 and blue 0. Today nothing can compare these two. Under the new lines the second thread clamps to (255, 0, 0) and scores 0. Given both, `FindClosest` returns the second one, unless that one has `ThreadIsDeleted` set, in which case it returns the first. For the out-of-range thread, `HasValidRgb` is false, which lets a caller flag it even while it is being matched.

Some edge cases. An empty list returns null, and so does a list made only of nulls or deleted threads. A null `other` in `DistanceTo(Thread)` throws a NullReferenceException, in keeping with the file's lack of guards elsewhere. Passing a null list to `FindClosest` fails in the `foreach`, which is the ordinary behaviour for a missing collection. The `RgbColor` setter accepts any `Color`, and since `R`, `G` and `B` are bytes, the stored parts afterwards are always in range.

The other users of the name `Thread` in the program refer to the threading type: one calls `Thread.Sleep(100)` and another constructs a `Thread` around a lambda. Those files probably import `System.Threading` rather than this namespace. This change adds members but renames and removes nothing, so they compile as before. Tests for the new members will probably need to qualify the type by its namespace to avoid that clash.

Tests should pin down several things. There should be the 3225 value above, and an exact match of 0. Clamping should be checked on both sides of the distance. `RgbColor` should be checked for (300, -5, 128) and for a round trip through the setter that leaves `ThreadColor` unchanged. `HasValidRgb` should be checked at 0, 255, -1 and 256. For `FindClosest`, tests should cover skipping deleted and null entries, the earlier-wins tie rule, and the null result for an empty list.

@@ -1,7 +1,10 @@
 /*
- * Holds one thread record as settable properties with no validation or other behaviour; no member
- * reads or adjusts another field.
+ * Holds one thread record as settable properties with no validation. Apart from the colour helpers
+ * (HasValidRgb, RgbColor, DistanceTo and FindClosest), which work on Red, Green, Blue and
+ * ThreadIsDeleted together, no member reads or adjusts another field.
  */
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using easySuiteUpgradeDAO = QuanoLix.easySuite.UpgradeDAO.easySuiteUpgradeDAO_Handler;
 
@@ -26,15 +29,17 @@
         /// </summary>
         private string threadColor;
         /// <summary>
-        /// Any int is accepted for the colour parts, since no range is enforced.
+        /// Any int is accepted for the colour parts, since no range is enforced. HasValidRgb reports
+        /// whether all three lie within 0 to 255, and RgbColor and DistanceTo clamp them to that range.
         /// </summary>
         private int red;
         private int green;
         private int blue;
+        private const int MaxColorComponent = 255;
         private bool threadIsVariegated;
         private string threadSwatch;
         /// <summary>
-        /// Only a flag: setting it deletes nothing, and no member here reads it.
+        /// Only a flag: setting it deletes nothing. FindClosest reads it to leave deleted threads out.
         /// </summary>
         private bool threadIsDeleted;
 
@@ -104,6 +109,29 @@
             set { blue = value; }
         }
 
+        /// <summary>
+        /// True when Red, Green and Blue each lie between 0 and 255 inclusive.
+        /// </summary>
+        public bool HasValidRgb
+        {
+            get { return IsValidComponent(red) && IsValidComponent(green) && IsValidComponent(blue); }
+        }
+
+        /// <summary>
+        /// Red, Green and Blue as an opaque colour, each clamped to 0..255. Setting it assigns Red,
+        /// Green and Blue from the colour and ignores its alpha; ThreadColor is not touched.
+        /// </summary>
+        public Color RgbColor
+        {
+            get { return Color.FromArgb(ClampComponent(red), ClampComponent(green), ClampComponent(blue)); }
+            set
+            {
+                red = value.R;
+                green = value.G;
+                blue = value.B;
+            }
+        }
+
         public bool ThreadIsVariegated
         {
             get { return threadIsVariegated; }
@@ -121,5 +149,59 @@
             get { return threadIsDeleted; }
             set { threadIsDeleted = value; }
         }
+
+        /// <summary>
+        /// Squared distance between this thread's colour and the given parts, both sides clamped
+        /// to 0..255 first. 0 means an exact match.
+        /// </summary>
+        public int DistanceTo(int r, int g, int b)
+        {
+            int dr = ClampComponent(red) - ClampComponent(r);
+            int dg = ClampComponent(green) - ClampComponent(g);
+            int db = ClampComponent(blue) - ClampComponent(b);
+            return dr * dr + dg * dg + db * db;
+        }
+
+        public int DistanceTo(Thread other)
+        {
+            return DistanceTo(other.red, other.green, other.blue);
+        }
+
+        /// <summary>
+        /// Returns the thread whose colour lies closest to the given parts, skipping null entries
+        /// and threads marked as deleted. On a tie the earlier thread wins. Returns null when no
+        /// thread qualifies.
+        /// </summary>
+        public static Thread FindClosest(IEnumerable<Thread> threads, int r, int g, int b)
+        {
+            Thread closest = null;
+            int bestDistance = 0;
+            foreach (Thread candidate in threads)
+            {
+                if (candidate == null || candidate.threadIsDeleted)
+                    continue;
+                int distance = candidate.DistanceTo(r, g, b);
+                if (closest == null || distance < bestDistance)
+                {
+                    closest = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        private static bool IsValidComponent(int value)
+        {
+            return value >= 0 && value <= MaxColorComponent;
+        }
+
+        private static int ClampComponent(int value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > MaxColorComponent)
+                return MaxColorComponent;
+            return value;
+        }
     }
 }
